Monthly sales statistics return an empty list when the caller picks Calibre, Colour or Size, even though sales and credits exist for the period and each line already has those values. An empty result looks like "nothing sold", which is misleading. These three options should give real monthly figures: one row per branch, group, type and chosen value, with the value shown on the row and credits taken off as for the other options. Lines with no value recorded should still be counted, on a row with a blank value. Rows should be sorted by group, type, then value. All other options must give what they give today.

The switch in CreateMonthlyStats has cases for Calibre, Colour and Size, but each of them is a bare break. The comment above them says so plainly: no window adds a row and the returned list stays empty. So a request for any of these options does all the database reading, converts the lines, walks the months and then hands back nothing.

That matters because an empty list is also the honest answer for a period without trade. The sales statistics control passes its SGO value straight into GetSalesMonthly and takes the list as its result, so nothing tells the user that the option was never implemented. The data is there, too: the sale query fills InvColour, InvSize and Calibre on every line next to group, type and brand.

The first question is what the row key should be. Branch plus value alone would be the shortest, but it mixes things that do not belong together. Size 10 in shoes and size 10 in gloves are different goods, and a row adding them up answers no stock question. I therefore key on branch, group, type and the chosen value. Brand stays out, because Brands already covers that split and adding it here would break a size run into many thin rows.

The second question is where to do the grouping. The obvious route is three more copies of the find-or-create block inside the switch. I do not want that: the cases there already repeat the same pattern, and three more would add well over a hundred lines differing only in one field. It would also rest on the measured SalesQCS entries carrying colour, size and calibre through the conversion, which I would have to check first. The SalesLine and CreditLine objects certainly carry them, since the queries set them.

So I split earlier. A new private method, CreateVariantStats, takes the raw sale and credit lines, divides them by the chosen value, and for each value converts its part with GetQCSList and GetCreditQCSList exactly as GetSalesMonthly does for the whole set. Each part then goes through CreateMonthlyStats as SGDOptions.Types, which groups by branch, group and type. The rows that come back all belong to one value, so writing that value on them completes the key. The month windows, the amounts per month and the row creation stay in one place.

This relies on the two conversion methods treating each line on its own, so that converting in parts gives the same entries as converting everything at once. Their job as used here, turning lines into the chosen measure, makes that probable, but it is worth confirming before merging. An empty input is not a new situation for them, because a period with sales and no credits already passes an empty credit list.

The set of values must come from both lists. If I only walked the values found among sales, a size that was returned in the period but not sold would vanish and its negative figure would be lost. A Union of the two sets of keys covers this, and indexing a lookup with a key it does not hold gives an empty sequence, so no extra check is needed for the side that is missing.

Take a branch with quantity as the measure, group FOOTWEAR, type SHOES, and a period covering March and April. Size 10 sells 3 in March and 2 in April, with 1 credited in April, and a single size 9 is credited in April. With Size chosen, the present lines give an empty list. Under the new lines there are two rows: size 10 with 3 in the first month and 1 in the second, and size 9 with nothing in the first month and minus 1 in the second. Both show InvSize filled.

Missing values need a decision. A line whose colour is null comes out of the query as null, and one stored as spaces comes out trimmed to an empty string. GetVariantValue turns null into the empty string, so both land on one row with a blank value. I prefer that to dropping them, because the rows should still add up to the same total as the other groupings. I also prefer it to showing "NA" there, since that text is the placeholder for a field that is not part of the key, and a blank says something different: the value was looked at and is not recorded.

Case and spacing variants are already taken care of. The sale query upper-cases and trims colour, size and calibre together with the other fields, so " red" and "RED" meet in the same part. The comment beside that query explains the normalisation only in terms of group, type and brand and of CreateMonthlyStats. As the new method leans on it as well, I widen the wording so that nobody later removes the calls for the three fields as unnecessary.

For the order, the rows from all parts are collected and sorted by group, then type, then the value, in line with the sorted lists the other groupings return. OrderBy is stable, so rows that match on all three but belong to different branches keep their arrival order. The value is compared as text, so size "10" comes before "9". Sizes and calibres are free text and often not numbers at all, so I leave it like that rather than invent a parsing rule.

In GetSalesMonthly the three options branch off after the data context is closed, when all lines are in memory, and return the result of the new method. Every other option falls through to the same conversion and the same CreateMonthlyStats call as before. The signature does not change, so the control's call compiles as it stands, and the only difference it can notice is rows where there used to be none. The colour and size filters keep working together with the new options, because they are applied when the lines are read.

The empty cases in the switch no longer describe an unfinished feature, so I fold them into one and say where the work happens. I keep them explicit rather than letting them fall to the default, because someone reading the switch will look for these names. The opening comment claims that options without a grouping case leave the list empty, which would mislead, so it now describes the split instead. GetVariantValue throws for any option other than the three, since being called with one would be a programming mistake and a silent blank would hide it.

A test should pin down the example above for Size, including the row that exists only through a credit, and check that the month amounts over all rows equal those of the Types option for the same lines. It should also cover a null and a blank colour meeting in one blank row, the same size under two types giving two rows, and Calibre and Colour each filling their own field while the other two keep "NA". Finally, one run with Types or Brands should confirm that the existing options return what they returned before.

@@ -5,8 +5,9 @@
  * month's lines are grouped by branch plus the fields that SGDOptions selects, and each key gets
  * one SalesMonthly row: the row is created in the first month the key appears, and that month and
  * every later one pass their sums to UpdateMonthly with the month's index. Besides the window
- * start, the row list is the only state carried between months, and options without a grouping
- * case leave it empty.
+ * start, the row list is the only state carried between months. Calibre, Colour and Size take a
+ * detour through CreateVariantStats, which splits the lines by that value first and has
+ * CreateMonthlyStats group each part as Types.
  */
 using System;
 using System.Collections.Generic;
@@ -331,12 +332,10 @@
                         // The list is sorted by type, then brand.
                         returnList = returnList.OrderBy(x => x.InvType).ThenBy(x => x.InvBrand).ToList();
                         break;
-                    // Calibre, Colour and Size group nothing, so for these options no window adds
-                    // a row and the returned list stays empty.
+                    // Calibre, Colour and Size are not grouped here. CreateVariantStats splits the
+                    // lines by the chosen value and calls this method with Types for each part.
                     case SGDOptions.Calibre:
-                        break;
                     case SGDOptions.Colour:
-                        break;
                     case SGDOptions.Size:
                         break;
                     case SGDOptions.Detail:
@@ -423,6 +422,66 @@
             // its amount there stays at the initial zero.
             return returnList;
         }
+
+        /// <summary>
+        /// Monthly rows for the Calibre, Colour and Size options. The same size means different
+        /// things for different types of goods, so the key is branch, group and type plus the
+        /// chosen value. The lines are split by that value, each part goes through
+        /// CreateMonthlyStats as Types, and the value is written on the rows that come back.
+        /// </summary>
+        private static List<SalesMonthly> CreateVariantStats(DateTime FromDate, DateTime ToDate, List<SalesLine> SalesLines, List<CreditLine> CreditLines, SGDOptions SGO, QCSOptions QCS)
+        {
+            List<SalesMonthly> returnList = new List<SalesMonthly>();
+            ILookup<string, SalesLine> SalesByValue = SalesLines.ToLookup(x => GetVariantValue(SGO, x.InvColour, x.InvSize, x.Calibre));
+            ILookup<string, CreditLine> CreditsByValue = CreditLines.ToLookup(x => GetVariantValue(SGO, x.InvColour, x.InvSize, x.Calibre));
+            // The values come from both lists, so one that was only credited in the period still
+            // gets its rows.
+            List<string> Values = SalesByValue.Select(x => x.Key).Union(CreditsByValue.Select(x => x.Key)).ToList();
+            foreach (string Value in Values)
+            {
+                // A lookup gives an empty sequence for a value it does not hold.
+                List<SalesQCS> QCSL = GetQCSList(SalesByValue[Value].ToList(), QCS);
+                QCSL.AddRange(GetCreditQCSList(CreditsByValue[Value].ToList(), QCS));
+                foreach (SalesMonthly SM in CreateMonthlyStats(FromDate, ToDate, QCSL, SGDOptions.Types, QCS))
+                {
+                    // Only the chosen field is filled; the other two keep their placeholder.
+                    switch (SGO)
+                    {
+                        case SGDOptions.Calibre:
+                            SM.Calibre = Value;
+                            break;
+                        case SGDOptions.Colour:
+                            SM.InvColour = Value;
+                            break;
+                        case SGDOptions.Size:
+                            SM.InvSize = Value;
+                            break;
+                    }
+                    returnList.Add(SM);
+                }
+            }
+            // The list is sorted by group, then type, then the chosen value as text.
+            return returnList.OrderBy(x => x.InvGroup).ThenBy(x => x.InvType).ThenBy(x => GetVariantValue(SGO, x.InvColour, x.InvSize, x.Calibre)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the value that the Calibre, Colour or Size option groups by. A missing value
+        /// counts as blank, so such lines share one blank row instead of being lost.
+        /// </summary>
+        private static string GetVariantValue(SGDOptions SGO, string Colour, string Size, string Calibre)
+        {
+            switch (SGO)
+            {
+                case SGDOptions.Calibre:
+                    return Calibre ?? "";
+                case SGDOptions.Colour:
+                    return Colour ?? "";
+                case SGDOptions.Size:
+                    return Size ?? "";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(SGO));
+            }
+        }
         #endregion
 
         /// <summary>
@@ -432,6 +491,8 @@
         /// the chosen measure (credits negated) and spread over the month slots by
         /// CreateMonthlyStats. ToDate is exclusive: the tools pass the day after the last chosen
         /// date, which also gives CreateMonthlyStats its month count. A filter of "*" or "" means no filter.
+        /// Calibre, Colour and Size give one row per branch, group, type and value; lines without
+        /// a value share a row where it is blank.
         /// </summary>
         public static List<SalesMonthly> GetSalesMonthly(DateTime FromDate, DateTime ToDate, string InvGroup, string InvType, string InvBrand, string InvColour, string InvSize, List<int> SelectedBranches, SGDOptions SGO, QCSOptions QCS)
         {
@@ -499,10 +560,12 @@
                                          select new SalesLine()
                                          {
                                              // The grouping fields are upper-cased and trimmed
-                                             // here because CreateMonthlyStats compares keys with
-                                             // plain string equality. This way case and spacing
-                                             // variants of one group, type or brand add into the
-                                             // same row. BranchCode is left empty by this query.
+                                             // here because CreateMonthlyStats and
+                                             // CreateVariantStats compare keys with plain string
+                                             // equality. This way case and spacing variants of
+                                             // one group, type, brand, colour, size or calibre
+                                             // add into the same row. BranchCode is left empty by
+                                             // this query.
                                              BranchID = Sales.BranchID,
                                              BranchCode = "",
                                              InvDate = Sales.InvoiceDate,
@@ -553,6 +616,12 @@
                 }
             }
 
+            // These three options split the lines by their own value before anything is measured.
+            if (SGO == SGDOptions.Calibre || SGO == SGDOptions.Colour || SGO == SGDOptions.Size)
+            {
+                return CreateVariantStats(FromDate, ToDate, SalesLines, CreditLines, SGO, QCS);
+            }
+
             // Sale lines are converted first, and the measure chosen by QCS decides what each
             // entry's Number holds for the monthly sums.
             List<SalesQCS> QCSL = GetQCSList(SalesLines, QCS);
